Run does everything in one long body: it opens and configures the pipe connection, runs a hand-written loop that regrows a byte array and copies each chunk onto its end, then replies and writes. Connecting and reading a whole message are separate jobs and are hard to follow when interleaved like this. Serializing a response has its own quirks too: an options parameter that duplicates the shared options, and a rewind that does nothing. Simplify this so each step reads on its own. The pipe protocol, the log messages, the replies and Reply's behaviour for callers must all stay exactly as they are.

Run currently does three separate jobs in one body. It creates a NamedPipeClientStream from the pipe name on the command line, waits in ConnectAsync with no timeout, and switches the pipe to message mode. It then reads one whole request in a do/while loop. After that it hands the request to Reply, logs the result and writes it back. The comments in the connect and read sections explain real subtleties, such as why ReadMode is set after connecting and how a long request splits into chunks. Because all of this sits in one method, those explanations get lost among the rest.

The read loop is the most awkward part. It starts with an empty array. After each ReadAsync it calls Array.Resize to grow the array by exactly the bytes just read, then Array.Copy to put those bytes at the end. So every chunk reallocates the array and copies everything accumulated so far. That is hand-rolled work a growable stream already does, and each step needs index arithmetic (result.Length - read) that has to be checked by eye.

SerializeResponse has a smaller version of the same untidiness. Its JsonSerializerOptions parameter has the same name as the static serializeOptions field, and its only caller passes that field. The parameter is therefore just a second path to the same object, and it shadows the field inside the method. The method also seeks the MemoryStream back to the start before calling ToArray. The existing comment already admits ToArray copies the full content whatever the position, so the Seek does nothing.

My plan is to split Run along the lines it already has. A private Connect method will hold the connection code verbatim, including its three comments, and return the connected stream. A private ReadMessage method will take that stream and return the complete request bytes. Run then reads as connect, read, reply, write. The ASCII debug logging and the single WriteAsync stay in Run as they are, because they belong to handling this one request rather than to the transport.

Inside ReadMessage I will collect chunks in a MemoryStream, using message.Write(buffer, 0, read), and return message.ToArray() once IsMessageComplete is true. A List<byte> or a list of chunks joined at the end would also work. MemoryStream is already used in this file for the same purpose of building a byte array, it needs no new import, and it removes the offset arithmetic. The 64000-byte buffer, the loop condition and all three debug messages stay unchanged. The comment describing how chunks join is rewritten to fit the new append call.

For SerializeResponse I will drop the options parameter and have it use the static serializeOptions field directly. I will also drop the Seek and make the method static, since it touches no instance state. Reply's call becomes SerializeResponse(response). The existing comment about GenerateReportCommand.Response not passing the options on remains true and stays. The ToArray comment gets a short addition saying no rewind is needed, so the dropped Seek is explained rather than just missing.

I considered extracting the write step into its own method as well. It is one logging line, one WriteAsync and another logging line, so wrapping it would add indirection without removing anything. I also considered adding disposal of the pipe client. That would change when the pipe closes relative to the server's read, which is a behaviour change and not part of a simplification, so I am leaving the client's lifetime exactly as it is.

Here is a worked example. For a 150000-byte request the loop reads 64000, then 64000, then 22000 bytes, with IsMessageComplete false, false, true. Today the array grows to 64000, then 128000, copying the first 64000 again, then 150000, copying 128000 again. The result is the 150000 request bytes in order. With the MemoryStream, the same three writes append in order and ToArray returns the same 150000 bytes. The stream does its own amortised growth, so the reallocations no longer track every chunk. For a short request such as a 200-byte JSON command that arrives complete in one read, both versions run the loop once and produce the identical 200-byte array.

There is one edge case to check. If ReadAsync returns 0 while the message is still reported incomplete, the current code resizes by zero, copies nothing and loops. The new code writes zero bytes, which is legal for MemoryStream, and loops the same way, so the behaviour matches, including the "Read 0 bytes" log line. An empty request still reaches Reply as an empty array. There the JSON deserializer throws and the request becomes an ErrorResponse, exactly as before.

Callers see no difference. Program registers NamedPipeApplication as an IApplication and only calls Run. The tests construct the class with the same four arguments, call the internal Reply with request bytes, and use the static serializeOptions field for deserialization. Reply keeps its name, visibility and signature, and the field is untouched, so both keep working. Connect and ReadMessage are private, and SerializeResponse was already private, so its signature change stays inside the class.

On the logging side, every Debug text is preserved word for word, including "Deserializing response:". That label actually refers to the request, but I keep it so the log output does not change. I rename the local in Run from result to request, because the old name sat next to resultText and made it easy to confuse the incoming bytes with the reply.

Existing tests already go through Reply and so cover SerializeResponse. Dropping the Seek and the parameter cannot change any reply bytes as long as those tests pass. The read path is not reachable from a test without a real pipe. If coverage is wanted, the useful thing to pin down is that a multi-chunk message is reassembled byte for byte in order. That would most likely need a pipe server in the test, or the loop exercised against a stream that reports message completion, so it probably belongs in a separate piece of work.

@@ -43,6 +43,24 @@
 		
 		public async Task Run()
 		{
+			var namedPipeClient = await Connect();
+			var request = await ReadMessage(namedPipeClient);
+
+			// Logged as ASCII, so any non-ASCII request bytes show as '?' in the log.
+			_logger.Debug("Deserializing response: " + Encoding.ASCII.GetString(request));
+			var resultText = await Reply(request);
+			_logger.Debug("Serialized response: " + Encoding.ASCII.GetString(resultText));
+			_logger.Debug("Writing response");
+			// The whole reply goes out in one write, which the server side reads as one message.
+			await namedPipeClient.WriteAsync(resultText);
+			_logger.Debug("Wrote response");
+		}
+
+		/// <summary>
+		/// Connects to the pipe named on the command line and switches it to message mode.
+		/// </summary>
+		private async Task<NamedPipeClientStream> Connect()
+		{
 			// With only a name, the client targets a pipe on the local machine.
 			var namedPipeClient = new NamedPipeClientStream(_commandLineArgs.NamedPipeName);
 			_logger.Debug("Connecting to named pipe");
@@ -52,9 +70,15 @@
 			// Message mode must be set after connecting; it makes IsMessageComplete tell where one
 			// request ends.
 			namedPipeClient.ReadMode = PipeTransmissionMode.Message;
+			return namedPipeClient;
+		}
 
-			// Read
-			var result = new byte[0];
+		/// <summary>
+		/// Reads one whole message, joining its chunks until the pipe reports it complete.
+		/// </summary>
+		private async Task<byte[]> ReadMessage(NamedPipeClientStream namedPipeClient)
+		{
+			using var message = new MemoryStream();
 			// A request longer than the buffer arrives in several reads; 150000 bytes come as
 			// 64000, 64000 and 22000.
 			var buffer = new byte[64000];
@@ -63,21 +87,11 @@
 				_logger.Debug("Reading from named pipe");
 				var read = await namedPipeClient.ReadAsync(buffer);
 				_logger.Debug($"Read {read} bytes from named pipe");
-				// Grows result by exactly the bytes just read and copies them onto its end, so the
-				// chunks join in order.
-				Array.Resize(ref result, result.Length + read);
-				Array.Copy(buffer, 0, result, result.Length - read, read);
+				// Appends exactly the bytes just read, so the chunks join in order.
+				message.Write(buffer, 0, read);
 				_logger.Debug(namedPipeClient.IsMessageComplete ? "Message complete" : "Message incomplete");
 			} while(!namedPipeClient.IsMessageComplete);
-
-			// Logged as ASCII, so any non-ASCII request bytes show as '?' in the log.
-			_logger.Debug("Deserializing response: " + Encoding.ASCII.GetString(result));
-			var resultText = await Reply(result);
-			_logger.Debug("Serialized response: " + Encoding.ASCII.GetString(resultText));
-			_logger.Debug("Writing response");
-			// The whole reply goes out in one write, which the server side reads as one message.
-			await namedPipeClient.WriteAsync(resultText);
-			_logger.Debug("Wrote response");
+			return message.ToArray();
 		}
 
 		/// <summary>
@@ -101,17 +115,16 @@
 				response = new ErrorResponse(e);
 			}
 			_logger.Debug("Serializing response");
-			return await SerializeResponse(response, serializeOptions);
+			return await SerializeResponse(response);
 		}
 
-		private async Task<byte[]> SerializeResponse(Command.CommandResponse response, JsonSerializerOptions serializeOptions)
+		private static async Task<byte[]> SerializeResponse(Command.CommandResponse response)
 		{
 			using var memoryStream = new MemoryStream();
 			// The response type decides how it writes itself; GenerateReportCommand.Response does
 			// not pass these options on.
 			await response.SerializeAsync(memoryStream, serializeOptions);
-			memoryStream.Seek(0, SeekOrigin.Begin);
-			// ToArray copies the stream's full content whatever its position.
+			// ToArray copies the stream's full content whatever its position, so no rewind is needed.
 			return memoryStream.ToArray();
 		}
 	}
